Message boxes shown through the ShowMessageBox extension never reach the message list. The dialog is always kept out of it, so once the user has answered, nothing in the list shows that the question came up. For some confirmations that is right, but for others a caller wants the message to stay readable afterwards.

Let a caller of ShowMessageBox decide, per call, whether the message also goes into the message list. Existing calls must still show the dialog only, and asking for a list entry once must not cause later messages on the same feedback context to be listed.

The private ShowMessageBox prepares the feedback context and then calls Log with DisplayStrategy.MessageBoxForce. One of the preparations is a hard-coded SetShallAddToMessageList(false), and the comment above it says that this keeps the dialog out of the message list. No parameter feeds that value, so the caller has no say in it. Someone who wants the dialog and a lasting entry would have to log the message a second time or work around this helper.

The context already has the switch I need, so the smallest honest solution is to let the caller's choice reach it. I add a public overload with a trailing bool named addToMessageList, and the private method takes the same value as its last parameter. The existing public method passes false, which is the value it gets today, so its callers need no change and still see only the dialog.

I considered an optional parameter on the existing public method instead. That would read well in source, but it changes the signature that already compiled assemblies bind to, and an extension in a common library is probably used from several of them. A separate overload leaves the old signature in place. It also cannot be confused with the private method, because that one now takes the parameter array followed by the bool, while the new public one takes the bool directly after feedbackId.

Setting the flag to true raises a question that did not matter before. The present comment states that this flag is not restored afterwards. As long as the value is always false, that only means the context ends with listing switched off. If a caller passes true and the flag stays that way, later messages logged on the same shared context could land in the list merely because of an earlier dialog. So the flag goes back to false directly after Log, whatever was passed in. I choose false rather than the value from before the call because false is how the method leaves the context today, and nothing in these lines reads the earlier value.

The position of that reset matters. The check for a null message cell comes right after Log, and I put the reset ahead of it, so a failed message box that returns null does not leave listing on either. If Log itself throws, the flag keeps the value the caller chose. The existing comment already admits that nothing is restored in that case, and I keep that statement while dropping the part about the flag not being restored, which would no longer be true. A finally block for this flag alone would treat it differently from the title and the message-box flag, so I leave exception handling as a question for all of them together.

Two calls show the effect. With the existing four-argument form, the context gets SetShallAddToMessageList(false) before Log, both now and afterwards; the new lines merely set false once more after Log, which changes nothing. With the new form and true, there is no equivalent today. Under the new lines the context gets true before Log and false after it, and the user sees the same forced dialog. Passing false to the new form gives the same result as the four-argument form.

One point still has to be checked against the feedback service: that MessageBoxForce respects the list flag when it is true. The flag is a separate setting on the context, and the code already relies on it to suppress the entry, so it probably works in both directions, but only a run with the real service settles it.

A test with a fake IFeedbackContext should record the flag's value at the moment Log is called. It should pin down false for the four-argument form, true for the new form with true, and false for the new form with false. It should also check that the last value set is false in each case, including when Log returns null.

@@ -28,7 +28,33 @@
               title,
               feedbackServiceId,
               feedbackId,
-              new object[] { });
+              new object[] { },
+              false);
+        }
+
+        /// <summary>
+        /// Show custom build message boxes and choose whether the message is also added to the message list.
+        /// </summary>
+        /// <param name="feedbackContext">IFeedbackContext object.</param>
+        /// <param name="title">Dialog title.</param>
+        /// <param name="feedbackServiceId">Id of the message (can be customized for this feedback service).</param>
+        /// <param name="feedbackId">Feedback Id.</param>
+        /// <param name="addToMessageList">True to add the message to the message list as well, false to show the dialog only.</param>
+        /// <returns>The user's choice in the modal dialog.</returns>
+        public static ConfirmationResult ShowMessageBox(
+          this IFeedbackContext feedbackContext,
+          MultiLanguageString title,
+          string feedbackServiceId,
+          string feedbackId,
+          bool addToMessageList)
+        {
+            return ShowMessageBox(
+              feedbackContext,
+              title,
+              feedbackServiceId,
+              feedbackId,
+              new object[] { },
+              addToMessageList);
         }
 
         /// <summary>
@@ -39,13 +65,15 @@
         /// <param name="feedbackServiceId">Id of the message (can be customized for this feedback service).</param>
         /// <param name="feedbackId">Feedback Id.</param>
         /// <param name="messageParameters">The array of parameters used to replace placeholders &lt;1&gt;, &lt;2&gt; ... in the message to be displayed. Only the first element is used if feedbackCellWithOutList.Message is of type MultiLanguageMessage. Pass an empty array if no message parameters are required.</param>
+        /// <param name="addToMessageList">True to add the message to the message list as well, false to show the dialog only.</param>
         /// <returns>The user's modal dialog choice - one of COK, CCancel, CYes, CNo.</returns>
         private static ConfirmationResult ShowMessageBox(
           IFeedbackContext feedbackContext,
           MultiLanguageString title,
           string feedbackServiceId,
           string feedbackId,
-          object[] messageParameters
+          object[] messageParameters,
+          bool addToMessageList
         )
         {
             if (feedbackContext == null)
@@ -73,14 +101,18 @@
             // restored afterwards.
             feedbackContext.TitleMultiLanguageString = title;
             feedbackContext.SetShallDisplayMessageBox(true);
-            // Keeps the dialog out of the message list. This flag is not restored afterwards, and
-            // nothing is restored if Log throws.
-            feedbackContext.SetShallAddToMessageList(false);
+            // The dialog stays out of the message list unless the caller asks for an entry.
+            // Nothing is restored if Log throws.
+            feedbackContext.SetShallAddToMessageList(addToMessageList);
 
             IMessageCell messageCellWithOutList = feedbackContext.Log(feedbackServiceId,
                 feedbackId,
                 DisplayStrategy.MessageBoxForce,
                 new MessageCellParameters(null, string.Empty, false, messageParameters));
+
+            // Always switched off again, whatever the caller chose, so that later messages on the
+            // shared context are not listed because of this call.
+            feedbackContext.SetShallAddToMessageList(false);
 
             // A null cell would leave no confirmation to return, so this is treated as failure.
             if (messageCellWithOutList == null)
